The Oracle stored procedure integration test is careless with the live database it runs against. It overwrites any existing ORACLESTOREDPROCTEST and then drops it. If setup fails halfway, the scratch table stays behind. If registration fails early, the procedure does too. One failing cleanup step skips the rest and hides the real failure, and the connection is never closed. The test should touch only objects it created, remove them on every path, and confirm they are gone. It should also check that the stored definition names its own procedure, and report incomplete cleanup without masking a failed check.

This test creates real objects on a shared Oracle server, so how it treats that server matters as much as what it asserts. At present it is careful with the table and careless with the procedure. The table name is probed until a free one is found, but the procedure script says "create or replace procedure ORACLESTOREDPROCTEST", a fixed name that silently replaces whatever is already there. The finally block then drops the procedure by the name in the definition.

Take a schema that already holds a procedure called ORACLESTOREDPROCTEST, perhaps left by a developer or by a parallel run. Under the present lines its body is replaced, the checks pass, and the procedure is dropped, so the test is green and someone's object has vanished. Under the new lines the probe finds the name taken, settles on ORACLESTOREDPROCTEST_0, creates that and drops that. The original procedure is never touched.

The second weakness is the shape of the control flow. Setup sits in its own try with a catch that logs and rethrows, and the finally with the drops belongs to a later try. If the table is created and the procedure statement then fails, the exception leaves the method before the second try is entered. SimpleTestTable stays behind, the next run moves on to SimpleTestTable_0, and a persistent setup failure leaves one more table each time.

There is a similar hole after setup. The drop of the procedure depends on definition being non-null, and definition is assigned only after the metadata lookup has succeeded. If registering the database entry throws, or the lookup returns nothing, definition is still null and storedProcName is null with it. The table goes and the procedure stays, now pointing at a table that no longer exists. The state that cleanup relies on describes how far registration got, not what exists in Oracle.

So I want one try around setup, registration and checks, with flags that record facts: tableCreated and procedureCreated are set right after their create statements return. Both existing catch blocks log and rethrow in the same way, so merging them loses no behaviour. The flags must come after the statements and not before. If the create fails because the name is taken, a flag set early would make cleanup drop the very object I am trying to protect.

For the procedure name I considered a random suffix, which needs no query. I prefer probing, because it is what the test already does for the table and it keeps the name recognisable when someone looks at the schema. The list comes from DatabaseDriversHelper.GetAllFullProcedureInfo, which the test already calls. Collecting the names without regard to case fits Oracle's treatment of unquoted identifiers. Because the name is free among all reported procedures, the later lookup by name alone can only find ours, whichever schema it is in.

Probing leaves a small window between the look and the create. That is why the script becomes a plain "create procedure". If another run takes the name in between, Oracle rejects the statement and the test fails during setup, which is honest and harmless. With "or replace" the two runs would overwrite each other. The signature stays exactly as it is, one input and two outputs, so the check for three parameters still holds.

This approach calls the procedure listing before the procedure exists and again afterwards. That works only if the helper reads the catalogue each time. It is probably so, since the present lookup runs right after creation and expects a fresh answer, but it still has to be checked against the driver. If it did keep results, the test would fail loudly at the metadata assertion and not pass wrongly.

Cleanup of the service records also needs a firmer basis. Today it deletes definition.DefinitionId, which before the read-back belongs to the local object. If AddProcedure throws, that object may never have been stored, and deleting by its id could fail and block everything after it. Asking the service for whatever is in the folder and deleting each entry covers no entries, one entry, or the unexpected several that the count check would reject. The folder itself is still deleted after its contents.

Next is what happens when cleanup itself fails. The present finally is a plain sequence, so if deleting the folder throws, neither drop runs. An exception thrown from a finally also replaces the one already in flight, so a wrong parameter type would reach the runner as a deletion error. I run each step through a small helper that logs the exception and records the step's description, and then lets the next step go ahead.

Swallowing those errors outright would be a loosening, because today a failed drop does fail the test. So after all steps the test asserts that no step failed, but only when checksPassed is true. If the checks already failed, their exception carries on unchanged and the cleanup errors are in the log. If the checks passed and, say, the table drop fails, the test fails with a message that names that step.

I also want the cleanup to prove its result. After the drop, the procedure step looks at the listing again and the table step calls DoesTableExist, the same check that picked the name. Both run inside their own step, so a leftover is reported like any other failure. Closing the connection is the last step because both drops use it. Open is already called on ServerConnection, and it is probably an ordinary ADO.NET connection, so Close should be available.

One check was implicit and would be lost if I were not careful. Dropping by the name in the stored definition meant that a wrongly persisted StoredProcName would surface as a failing drop. Since cleanup now uses the test's own name, I assert directly on the read-back copy that StoredProcName matches. I ignore case there because the old drop would have accepted any casing too. The missing-metadata message should also carry the actual name, as it may now have a suffix.

When this is run against a real server, three situations are worth trying by hand: a schema that already holds ORACLESTOREDPROCTEST, where the existing procedure must survive; a deliberately broken procedure statement, after which no scratch table may remain; and a forced failure of one parameter check, where the reported failure must be that check and the schema must still end up clean. The existing checks on parameters and generated properties stay as they are. Only the comments that describe the old phases need to follow the new flow.

@@ -2,12 +2,14 @@
  * An integration test against a live Oracle database creates a scratch table and a stored
  * procedure that selects from it. It then registers the database and the procedure through the
  * service layer, reads the stored definition back, and checks its parameters and the properties of
- * the generated data type. Control passes through three phases. Setup runs in a try that logs and
- * rethrows; registration and checks run in a second try; a finally removes the service records,
- * drops the procedure and drops the table. The one open `ServerInfo` connection serves both setup
- * and cleanup, and `folderId` and `definition` carry state from the checks into cleanup.
+ * the generated data type. Setup, registration and checks run in one try that logs and rethrows,
+ * so its finally cleans up after a failure in any of them. Cleanup undoes only what was really
+ * created: the service records, the procedure and the table, each in a step of its own. The one
+ * open `ServerInfo` connection serves both setup and cleanup and is closed last. `folderId`,
+ * `procedureCreated` and `tableCreated` carry state into cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TorveNor;
@@ -28,6 +30,9 @@
 {
     public partial class DatabaseIntegration : IUnitTest
     {
+        // Uppercase, because Oracle stores unquoted identifiers in uppercase.
+        private const string OracleStoredProcBaseName = "ORACLESTOREDPROCTEST";
+
         public void IntegrateWithOracleStoredProc()
         {
             var connectionString = IntegrationSettings.GetSettings().OracleConnectionString;
@@ -44,6 +49,14 @@
 
             // create test table
             var tableStructure = new TableStructure { TableName = "SimpleTestTable" };
+            var procedureName = OracleStoredProcBaseName;
+            // Each flag is set only after its create statement has succeeded, so cleanup never
+            // drops an object that this test did not create.
+            var tableCreated = false;
+            var procedureCreated = false;
+            // Stays empty until the database entry is registered.
+            string folderId = "";
+            var checksPassed = false;
             try
             {
                 // The ID column takes its SQL type from the key field converter and is the only
@@ -67,33 +80,26 @@
                 }
 
                 serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetCreateTable(tableStructure), -1);
+                tableCreated = true;
 
                 // create test stored procedure
 
-                const string procedureScript = "create or replace procedure ORACLESTOREDPROCTEST (p_id varchar2, p_count OUT int, p_cursor out sys_refcursor) as begin open p_cursor for select * from " + "{0}" + " where id = p_id; select count(*) into p_count from " + "{0}" + "; end;";
+                // Takes a free name, as the table does. No reported procedure has that name, so it
+                // also identifies the new procedure in the metadata lookup below.
+                procedureName = GetFreeOracleProcedureName(connectionString);
+
+                const string procedureScript = "create procedure {1} (p_id varchar2, p_count OUT int, p_cursor out sys_refcursor) as begin open p_cursor for select * from {0} where id = p_id; select count(*) into p_count from {0}; end;";
 
                 // then creating a stored procedure
-                var createProcedureScript = String.Format(procedureScript, tableStructure.TableName);
-                // "create or replace" overwrites any existing ORACLESTOREDPROCTEST, whose name is
-                // fixed and gets no suffix. The procedure has one input (p_id) and two outputs
+                var createProcedureScript = String.Format(procedureScript, tableStructure.TableName, procedureName);
+                // A plain "create" fails if the name was taken after the probe, instead of
+                // overwriting that procedure. The procedure has one input (p_id) and two outputs
                 // (p_count and the ref cursor p_cursor), which gives the three parameters checked
                 // later.
                 serverInfo.ExecuteNonQuery(createProcedureScript, -1);
-            }
-            catch(Exception e)
-            {
-                // Setup failures are logged and rethrown unchanged.
-                log.Error(e);
-                throw;
-            }
-
-            // then integrate
-            string folderId = "";
-            // Declared outside the try so the finally block can read it. Null means no procedure
-            // definition was registered.
-            DatabaseStoredProcedureDefinition definition = null;
-            try
-            {
+                procedureCreated = true;
+
+                // then integrate
                 // Registers the connection as a database entry. The returned id is the folder that
                 // procedures are added to and later deleted from.
                 folderId = DatabaseDataService.Instance.CreateDatabaseData(UserContextHolder.GetCurrent(), DataBaseTypeEnum.ORACLE,  connectionString, "IntegrateWithOracleStoredProc");
@@ -102,14 +108,14 @@
 
                 // The match is against the uppercase name, because Oracle stores unquoted
                 // identifiers in uppercase.
-                var storedProcDBFullInfo = allProcedures.FirstOrDefault(pr => pr.ProcedureName == "ORACLESTOREDPROCTEST");
-
-                FrameworkUnitTestAssertion.AssertNotNull(storedProcDBFullInfo, "The meta data about OracleStoredProcTest procedure does not exist in database");
+                var storedProcDBFullInfo = allProcedures.FirstOrDefault(pr => pr.ProcedureName == procedureName);
+
+                FrameworkUnitTestAssertion.AssertNotNull(storedProcDBFullInfo, $"The meta data about {procedureName} procedure does not exist in database");
 
                 // EntityName joins schema and procedure name with an underscore, so schema TEST
                 // gives TEST_ORACLESTOREDPROCTEST. Without a schema it is just the procedure name.
                 // Every reported parameter becomes a quoted parameter definition.
-                definition = new DatabaseStoredProcedureDefinition()
+                var definition = new DatabaseStoredProcedureDefinition()
                 {
                     EntityName = String.IsNullOrEmpty(storedProcDBFullInfo.SchemaName) ? storedProcDBFullInfo.ProcedureName : $"{storedProcDBFullInfo.SchemaName}_{storedProcDBFullInfo.ProcedureName}",
                     SchemaName = storedProcDBFullInfo.SchemaName,
@@ -131,8 +137,9 @@
                 FrameworkUnitTestAssertion.Assert(procedureEntities.Length == 1, "Fail. Count of integrated procedures != 1");
 
                 // The local definition is replaced by the stored copy, so the checks test what was
-                // persisted and cleanup deletes by the stored DefinitionId.
+                // persisted.
                 definition = procedureEntities[0];
+                FrameworkUnitTestAssertion.Assert(definition != null && string.Equals(definition.StoredProcName, procedureName, StringComparison.OrdinalIgnoreCase), $"Fail. StoredProcName should be {procedureName}");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.OutputCount, "Fail. OutputCount should be true");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.ReturnsData, "Fail. ReturnsData should be true");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.Keys.Length == 3, "Fail. Count of parameters != 3");
@@ -192,6 +199,8 @@
                     else
                         FrameworkUnitTestAssertion.Assert(propertyType == field.FieldType, $"The property {field.Name} should be {field.FieldType.FullName}");
                 }
+
+                checksPassed = true;
             }
             catch (Exception e)
             {
@@ -200,27 +209,75 @@
             }
             finally
             {
-                // The name is captured before the service records are deleted. It stays null when
-                // no definition was built, and then no drop is issued.
-                var storedProcName = definition?.StoredProcName;
+                // Every step runs even when an earlier one has failed.
+                var failedSteps = new List<string>();
 
                 // An empty `folderId` means the database entry was never created, so service
-                // cleanup is skipped. The definition is deleted before its folder.
+                // cleanup is skipped. The definitions are deleted before their folder.
                 if (!string.IsNullOrEmpty(folderId))
                 {
-                    if (definition != null)
-                        DatabaseStoredProcedureDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), definition.DefinitionId);
-                    DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId);
+                    RunOracleCleanupStep("delete procedure definitions", failedSteps, () => DeleteProcedureDefinitions(folderId));
+                    RunOracleCleanupStep("delete database entry", failedSteps, () => DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId));
                 }
 
-                // Drops by the name recorded in the stored definition.
-                if (storedProcName != null)
-                    serverInfo.ExecuteNonQuery($"drop procedure {storedProcName}", -1);
-
-                // The table is dropped in every case, using the possibly suffixed name chosen
-                // during setup.
-                serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetDropTableScript(tableStructure.TableName, ""), -1);
-            }
+                if (procedureCreated)
+                    RunOracleCleanupStep($"drop procedure {procedureName}", failedSteps, () =>
+                    {
+                        serverInfo.ExecuteNonQuery($"drop procedure {procedureName}", -1);
+                        FrameworkUnitTestAssertion.Assert(!GetOracleProcedureNames(connectionString).Contains(procedureName), $"Fail. The procedure {procedureName} still exists");
+                    });
+
+                if (tableCreated)
+                    RunOracleCleanupStep($"drop table {tableStructure.TableName}", failedSteps, () =>
+                    {
+                        serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetDropTableScript(tableStructure.TableName, ""), -1);
+                        FrameworkUnitTestAssertion.Assert(!databaseInterface.DoesTableExist(connectionString, tableStructure.TableName), $"Fail. The table {tableStructure.TableName} still exists");
+                    });
+
+                RunOracleCleanupStep("close connection", failedSteps, () => serverInfo.ServerConnection.Close());
+
+                // After a failed check nothing is thrown here, because it would replace the
+                // exception that is already on its way to the runner.
+                if (checksPassed)
+                    FrameworkUnitTestAssertion.Assert(failedSteps.Count == 0, "Fail. Cleanup did not complete: " + string.Join(", ", failedSteps));
+            }
+        }
+
+        // Logs a failing step and records its description, so that the next step can still run.
+        private void RunOracleCleanupStep(string description, List<string> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                failedSteps.Add(description);
+            }
+        }
+
+        // Deletes whatever the folder holds, which may be nothing if registration failed.
+        private static void DeleteProcedureDefinitions(string folderId)
+        {
+            foreach (var stored in DatabaseStoredProcedureDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), folderId))
+                DatabaseStoredProcedureDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), stored.DefinitionId);
+        }
+
+        private static HashSet<string> GetOracleProcedureNames(string connectionString)
+        {
+            var procedures = DatabaseDriversHelper.GetAllFullProcedureInfo(DataBaseTypeEnum.ORACLE, connectionString);
+            return new HashSet<string>(procedures.Select(pr => pr.ProcedureName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Tries the base name first, then the base name with _0, _1 and so on.
+        private static string GetFreeOracleProcedureName(string connectionString)
+        {
+            var existingNames = GetOracleProcedureNames(connectionString);
+            var name = OracleStoredProcBaseName;
+            for (int suffix = 0; existingNames.Contains(name); suffix++)
+                name = $"{OracleStoredProcBaseName}_{suffix}";
+            return name;
         }
 
     }
